The gallery's sort can only be changed by clicking a table header. Code that owns the header presenter cannot ask it which column and direction are active, and cannot request a particular sort, for example to bring back an earlier choice. Owners should be able to read the active sort and ask for an exact column and direction, whether or not a header is attached. The header icons must follow, and listeners should hear of a real change exactly once and of a repeated request not at all. A request for anything but one supported column should be refused and reported to the caller. Header clicks must behave as before.

The presenter's sorting is driven entirely from the header. The click handler receives a single flag, calls ToggleSorting on the comparer, refreshes the icons and raises OnSortingToggled. That handler is private, so an owner that wants a particular sort has no way in through this class. The class comment says the same thing: it turns header clicks into comparer changes, and it names no other source of a sort change.

The operation is also relative. The handler's comment explains that toggling the current column flips its direction, while a different column starts with its default direction. That is right for a click, because the user sees the icon and clicks again if it points the wrong way. It is awkward for code that knows the outcome it wants, since the number of toggles depends on the state beforehand. An owner should be able to name the final state and leave the arithmetic to the presenter.

So I want two things here: a way to read the active column and direction, and a method that takes a column and a direction and makes them active. Reading matters as much as setting, because an owner that wants to bring back a sort later has to learn it first. I forward both values straight from the comparer as read-only properties. Keeping a copy in the presenter would be a mistake: the loaders pass comparers in through a static Instance, so the same comparer can probably be changed through another presenter, and a copy would go stale.

For setting, I build on ToggleSorting and add nothing to the comparer interface. The toggle rules already documented in the handler are enough to reach any state. If the requested column is not the current one, one toggle selects it with its default direction. If the direction then differs from the request, one more toggle flips it. The presenter never needs to know what any column's default is, since it reads IsAscending after the first step. Assigning the comparer's properties directly would be shorter, but it relies on setters I would have to confirm, and it would touch every implementation if they are missing.

Take an active sort of ModificationDate, descending, with ascending wanted. Today that takes one header click: the handler toggles once and the event fires once. With the new method, the column already matches, the first toggle is skipped, the direction differs, so one toggle runs and the event fires once. If ascending is already active, a click today flips it to descending, whereas the new method finds both values matching, leaves the comparer alone, raises nothing and returns true.

The more telling case starts from some other column, with ModificationDate wanted in the direction opposite to its default. Through the header this needs two clicks, and each one raises OnSortingToggled, so a listener re-sorts its rows for an intermediate order nobody asked for. The new method performs the same two toggles on the comparer but publishes only after the second, so listeners get one notification and see only the final state. This is the main reason I do not simply route a request through the existing click handler.

A request also needs a limit. Presenters are created for different column sets: one loader passes PropTypeFlags.ModificationDate alone, while others pass PropTypeFlags.ALL. Sorting by a column the header does not offer would leave the user with an order that no icon explains. I therefore check the flag against supportedPropTypes and return false without touching the comparer when it is not covered. A false result suits this better than an exception, because a remembered sort may well come from a gallery with more columns, and falling back to the present order is a reasonable answer.

Because PropTypeFlags is used as a set of bits, being contained in the supported set is not sufficient. Zero is contained in every set, and PropTypeFlags.ALL is contained in itself, yet neither names one column, assuming ALL combines several bits. The check first requires a non-zero value, then that clearing its lowest set bit leaves nothing, and only then that the bit is supported. The click path does not go through this check: it keeps trusting the flag the header sends, so nothing changes for a user who clicks.

The view may be absent when an owner makes a request. The click handler can refresh the header unconditionally because the click came from it, but a call from code has no such guarantee. I move the refresh and the event into one helper that both paths share and that refreshes only when a view is present. Without a view the comparer still changes and the event still fires; the class comment already promises that data set earlier is applied when a view arrives, and the sort fits that promise. I compare with != null and avoid the conditional operator, in case the view type overloads equality.

The order inside the helper stays as it is in the handler: icons first, event last. A listener therefore reads a finished comparer and an up-to-date header. MainGalleryModeView subscribes right after it hands over the view, so a sort requested before that point raises no event for it; its rows probably pick the order up from the comparer when they are first sorted, which is worth checking once a caller uses it. The shared comparer has a limit too: a request refreshes only this presenter's header, just as a click does today.

Two comments need to move with the behaviour. The class comment has to mention that owners can read and set the sort, not only the header. The summary on OnSortingToggled should say that the icons are updated only if a view is set, and that a request that changes nothing does not raise it. The event's signature stays the same, so existing subscriptions are unaffected.

Tests can use a fake comparer that counts toggles, with no view attached. They should pin down zero toggles and no event for a sort that is already active, one toggle and one event for a direction change, and at most two toggles but still one event for a column change. Zero, a combined flag and an unsupported column should each return false with the comparer untouched. With a header attached, one more test should confirm that the icons show the final state before the event arrives, and that a click still toggles once and notifies once.

@@ -1,9 +1,10 @@
 /*
  * Connects a comparer to the table header view. It tells the view which columns to show, which
  * sort is active and how the multi-operation button should look, and it turns header clicks into
- * comparer changes. The view can be set, swapped or cleared at any time, and data set earlier is
- * applied when a view arrives. Owners listen to OnSortingToggled to re-sort their rows, because
- * this class only changes the comparer.
+ * comparer changes. Owners can also read the active sort and request one from code. The view can
+ * be set, swapped or cleared at any time, and data set earlier is applied when a view arrives.
+ * Owners listen to OnSortingToggled to re-sort their rows, because this class only changes the
+ * comparer.
  */
 namespace cde.maingallery
 {
@@ -16,7 +17,8 @@
 
         public event Action OnMultiOpSelectionStateClick;
         /// <summary>
-        /// Raised after the comparer and the header icons have been updated.
+        /// Raised after the comparer and, if a view is set, the header icons have been updated.
+        /// SetSorting raises it once per call, and only when the active sort really changes.
         /// </summary>
         public event Action OnSortingToggled;
 
@@ -37,6 +39,20 @@
         private MainGalleryTableHeader view;
 
         #endregion FIELDS
+
+
+        #region PROPERTIES
+
+        /// <summary>
+        /// The column of the active sort, read from the comparer.
+        /// </summary>
+        public PropTypeFlags SortingProp => comparer.SortingProp;
+        /// <summary>
+        /// The direction of the active sort, read from the comparer.
+        /// </summary>
+        public bool IsAscending => comparer.IsAscending;
+
+        #endregion PROPERTIES
 
 
         #region INIT
@@ -88,6 +104,43 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given column the active sort in the given direction, with or without a view.
+        /// </summary>
+        /// <returns>
+        /// False, with the sort left as it is, when the flag is not exactly one supported column;
+        /// otherwise true, also when the requested sort is already active.
+        /// </returns>
+        public bool SetSorting(PropTypeFlags singleFlag, bool ascending)
+        {
+            if (!IsSupportedColumn(singleFlag))
+            {
+                return false;
+            }
+
+            var changesColumn = comparer.SortingProp != singleFlag;
+            if (!changesColumn && comparer.IsAscending == ascending)
+            {
+                // Nothing changes, so owners do not have to re-sort.
+                return true;
+            }
+
+            if (changesColumn)
+            {
+                // Selects the new column, which starts with its default direction.
+                comparer.ToggleSorting(singleFlag);
+            }
+
+            if (comparer.IsAscending != ascending)
+            {
+                // The column is the current one by now, so toggling it only flips the direction.
+                comparer.ToggleSorting(singleFlag);
+            }
+
+            PublishSorting();
+            return true;
+        }
+
         private void Subscribe()
         {
             view.OnToggleSortingRequested += View_OnToggleSortingRequested;
@@ -105,19 +158,36 @@
             // Toggling the current column flips its direction; a different column starts with its
             // default direction.
             comparer.ToggleSorting(singleFlag);
-            view.RefreshSortingView(comparer.SortingProp, comparer.IsAscending);
+            PublishSorting();
+        }
+
+        private void View_OnMultiOpSelectionStateButtonClick()
+        {
+            OnMultiOpSelectionStateClick?.Invoke();
+        }
+
+        #endregion API
+
+
+        #region Helper method(s)
+
+        private bool IsSupportedColumn(PropTypeFlags singleFlag)
+        {
+            // Clearing the lowest set bit leaves nothing only when a single bit was set.
+            var isSingle = singleFlag != 0 && (singleFlag & (singleFlag - 1)) == 0;
+            return isSingle && (supportedPropTypes & singleFlag) == singleFlag;
+        }
+
+        private void PublishSorting()
+        {
+            // With no view yet, only the comparer has changed; SetView shows the sort later.
+            if (view != null)
+            {
+                view.RefreshSortingView(comparer.SortingProp, comparer.IsAscending);
+            }
+
             OnSortingToggled?.Invoke();
         }
-
-        private void View_OnMultiOpSelectionStateButtonClick()
-        {
-            OnMultiOpSelectionStateClick?.Invoke();
-        }
-
-        #endregion API
-
-
-        #region Helper method(s)
 
         private void RefreshMultiOperationView()
         {
